The evade counter loses track of which attack was dodged. After an evade, any ability whose animation finishes next sets off the counterattack, and any impact on the character shows the evade text and animation, even one that was never dodged. Overlapping attacks therefore show misleading feedback and counter at the wrong moment. The evade display and the counter should belong to the evaded attack alone, with one counter for each evaded attack, even when two overlap. An evade of an attack that something else had already cancelled should stay silent for all its impacts. Evade odds and counter damage stay as they are.

The effect works in three steps spread over three battle events. OnAbilityActivated rolls the evade, OnVisualImpact shows it, and OnAbilityAnimationComplete answers it with damage. All that links these steps is the inherited happened flag, plus ignoreFloatingText for the case where another handler has already cancelled the attack. Neither of them says which attack was evaded, and that is the root of the problem.

Both later handlers receive the ability as a parameter, and neither uses it to decide anything. OnVisualImpact checks that the target is the source character and that happened is set. OnAbilityAnimationComplete checks only happened, and its own comment admits that it runs at the end of any ability's animation. As long as attacks resolve strictly one after another, the flag is good enough. Once two are in flight it is not, and the remote players mentioned in the header make overlap quite likely.

Take two attacks, A and B. The character evades A, so happened becomes true. B, aimed at someone else, finishes its animation first. Today OnAbilityAnimationComplete sees happened, clears it and launches the counter at that point. When A then lands, OnVisualImpact finds happened false and returns, so the evaded hit gets no text and no animation, and A's own completion does nothing. The player sees an unexplained counter followed by an attack that silently has no effect.

The reverse mix-up is just as bad. A is evaded and still pending when B strikes the same character after a roll above the chance. The return on that roll leaves happened true from A, so B's impact shows the evade text although B was not evaded. With the attack remembered, B's completion in the first case finds nothing and returns, A's impact shows the evade and A's completion triggers the counter. In the second case B's impact finds nothing and shows nothing.

There is a smaller flaw of the same origin in ignoreFloatingText. It is reset after one impact, so if an already cancelled attack has two impacts, the first is silent and the second shows the evade text after all. The flag can also be used up by an impact from a different attack. Whether the display is suppressed is a property of the evaded attack, so it should last exactly as long as that attack does.

I therefore want a small record per evaded attack, holding the ability and whether something else had cancelled it before this effect got to it. A private nested class, PendingEvade, kept in a list does that. Impact and completion each look up the record for the ability they are given, and ignoreFloatingText has no job left, so it goes.

The cheaper option is a single field holding the evaded ability next to the flag. It would fix the first example, but a second evade would overwrite the first, and one of the two counters would be lost. The present flag has that same weakness, since two evades before any completion collapse into a single counter. A list costs little more and gives each evaded attack its own counter. A dictionary keyed by ability would also work, but only a handful of records can be pending at once, so a plain scan is simpler to read.

I keep happened rather than dropping it. It is inherited, so the base class or other battle code probably reads it, and I do not want to alter what it tells them. It becomes a summary: true while at least one evade is pending, false when the last one is forgotten. Nothing in the impact or completion handler decides by it any more. Init and Remove empty the list and clear happened along with it, so an effect that is taken off cannot leave a stale evade behind.

The same ability can be used again later, so I need a rule for repeats. I allow one record per ability and let the latest roll decide. An evade replaces any earlier record for that ability, and a failed roll deletes it. The second half matters if an earlier animation never reported completion: without it, a later use that hits normally would inherit the old evade and show the wrong text. Two uses of one ability that are both evaded before either completes still yield one counter, as happens now.

In OnAbilityActivated the order needs care. The record has to capture ignoreEffects as earlier handlers left it, before this handler sets it to true. So the evade is remembered right after the roll passes, and only then comes the branch that either leaves a cancelled attack alone or cancels it and raises AbilityEvaded. The comparison stays randVal > chance, so a roll equal to the chance still evades, and AbilityEvaded is still raised only when nobody cancelled the attack first.

On completion the record is removed before any damage is dealt, just as happened is cleared first today. Applying damage could conceivably raise further battle events, and a record still in place might then let the counter run twice. Having the removal report whether it found anything lets the completion handler use one call both as its guard and as its cleanup. The check for a missing BattleManager still follows it, so an evade that completes without a manager is dropped, as it is now.

The approach rests on the events passing the same BattleAbility object for activation, impact and completion of one attack. The signatures suggest it, and it is the natural way to raise them, but it still has to be checked where the events are raised. If some path passed a different object or null, the evade would go unanswered instead of being answered at the wrong time. BattleAbility attaches this effect through AddComponent without arguments, so the list has to come from a field initialiser, and that works for a component.

A test should pin down the interleavings. Evade A, complete B, and expect no damage and the evade still pending; then land and complete A, and expect the display and exactly one counter. Evade both A and B, complete each, and expect two counters, with happened true between them and false afterwards. A second completion of A should do nothing.

Two more cases deserve coverage. An attack that arrives with ignoreEffects already true and has two impacts should show nothing on either, raise no AbilityEvaded, and still provoke its counter on completion. An ability evaded once without completing and then used again with a failed roll should leave no record, so its impact shows no evade and its completion deals no counter damage.

@@ -1,26 +1,48 @@
 /*
  * Gives its character a chance to evade enemy single-target attacks, and answers a successful
- * evade with damage to the other team. OnAbilityActivated rolls the evade, sets the inherited
- * happened flag and marks the attack's effects as ignored. OnVisualImpact then shows the evade
- * text, prefab and animation. OnAbilityAnimationComplete clears happened and deals Potency damage
- * to every character not on this effect's team. The evade chance and a status effect both depend
- * on a count of connected remote accounts, which is recounted when the character loads or a remote
- * player enters or leaves.
+ * evade with damage to the other team. OnAbilityActivated rolls the evade, records the evaded
+ * attack and marks its effects as ignored. OnVisualImpact then shows the evade text, prefab and
+ * animation for impacts of that attack only. OnAbilityAnimationComplete waits for the same attack
+ * to finish, forgets it and deals Potency damage to every character not on this effect's team.
+ * Several evaded attacks can be pending at once; the inherited happened flag is true while any is.
+ * The evade chance and a status effect both depend on a count of connected remote accounts, which
+ * is recounted when the character loads or a remote player enters or leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleAbilityEffect_EvadeCounter_AllyBased : BattleAbilityEffect
 {
     /// <summary>
-    /// Set when another handler had already marked the attack's effects as ignored, so the next
-    /// visual impact skips the evade text and visuals; it is reset after that impact.
-    /// </summary>
-    private bool ignoreFloatingText;
+    /// One evaded attack, kept from the successful roll until the attack's animation completes.
+    /// </summary>
+    private class PendingEvade
+    {
+        public readonly BattleAbility Ability;
+
+        /// <summary>
+        /// True when another handler had already marked the attack's effects as ignored; every
+        /// impact of the attack then skips the evade text and visuals.
+        /// </summary>
+        public readonly bool CancelledElsewhere;
+
+        public PendingEvade(BattleAbility ability, bool cancelledElsewhere)
+        {
+            Ability = ability;
+            CancelledElsewhere = cancelledElsewhere;
+        }
+    }
+
+    /// <summary>
+    /// Evaded attacks still waiting for their animation to complete, at most one per ability.
+    /// </summary>
+    private readonly List<PendingEvade> pendingEvades = new List<PendingEvade>();
     
     public override void Init(BattleAbility ability, TorlaNex.MightAndMayhem.Client.Data.AbilityEffect abilityEffect)
     {
         base.Init(ability, abilityEffect);
-        ignoreFloatingText = false;
+        pendingEvades.Clear();
+        happened = false;
         // Each subscription has a matching unsubscribe in Remove; a handler left attached would
         // keep reacting after the effect is gone.
         BattleEvents.OnCharacterLoaded += OnCharacterLoaded;
@@ -34,7 +56,8 @@
     public override void Remove()
     {
         base.Remove();
-        ignoreFloatingText = false;
+        pendingEvades.Clear();
+        happened = false;
         BattleEvents.OnCharacterLoaded -= OnCharacterLoaded;
         BattleEvents.OnRemotePlayerEnteredBattle -= OnRemotePlayerEnteredBattle;
         BattleEvents.OnRemotePlayerLeftBattle -= OnRemotePlayerLeftBattle;
@@ -93,11 +116,12 @@
     {
         if (SourceCharacter == null) { return; }
         if (target != SourceCharacter) { return; }
-        // Only a successful roll in OnAbilityActivated sets happened, so impacts on this character
-        // that were not evaded show nothing.
-        if (!happened) { return; }
-        
-        if (!ignoreFloatingText)
+        // Only a successful roll in OnAbilityActivated records an attack, so an impact of any other
+        // ability shows nothing, even while an evade is pending.
+        var evade = FindEvade(ability);
+        if (evade == null) { return; }
+        
+        if (!evade.CancelledElsewhere)
         {
             BattleHUD.ShowFloatingText(SourceCharacter, Localization.GetString(StringIds.Evade), QueuedTextTriggers.Immediate);
             
@@ -123,8 +147,6 @@
                 }
             }
         }
-        // Cleared whether or not the visuals ran, so a skipped display affects only one impact.
-        ignoreFloatingText = false;
     }
     
     /// <summary>
@@ -166,36 +188,75 @@
         // to the chance still evades.
         var chance = GetChance(target) - BaseValue * allyCount;
 
-        if (randVal > chance) { return; }
-        happened = true;
+        if (randVal > chance)
+        {
+            // An earlier use of this ability may have been evaded without its animation ever
+            // completing; this use hits, so it must not inherit that evade.
+            ForgetEvade(ability);
+            return;
+        }
+
+        // Recorded before ignoreEffects is changed below, so the record keeps the value that the
+        // earlier handlers left.
+        RememberEvade(ability, ignoreEffects);
 
         Debug.Log(string.Format("Ability [{0}] was Evaded by [{1}] Guid [{2}]!",
             Localization.GetString(ability.AbilityData.NameId),
             target.CachedCharacter.GetName(),
             target.BattleCharacterGuid.ToString()));
 
-        // If another handler already set ignoreEffects, the evade is not announced again and only
-        // the visuals are suppressed; otherwise this handler cancels the effects and raises
-        // AbilityEvaded.
-        if (ignoreEffects)
-        {
-            ignoreFloatingText = true;
-        }
-        else
-        {
-            ignoreEffects = true;
-            BattleEvents.AbilityEvaded(ability, target);
-        }
+        // If another handler already set ignoreEffects, the evade is not announced again;
+        // otherwise this handler cancels the effects and raises AbilityEvaded.
+        if (ignoreEffects) { return; }
+
+        ignoreEffects = true;
+        BattleEvents.AbilityEvaded(ability, target);
     }    
     
     /// <summary>
-    /// Runs at the end of any ability's animation but acts only after an evade; happened is cleared
-    /// first, so the counterattack fires once per evade.
+    /// Returns the pending evade of the given ability, or null when there is none.
+    /// </summary>
+    private PendingEvade FindEvade(BattleAbility ability)
+    {
+        foreach (var evade in pendingEvades)
+        {
+            if (evade.Ability == ability) { return evade; }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Records an evade of the given ability, replacing one left from an earlier use of it.
+    /// </summary>
+    private void RememberEvade(BattleAbility ability, bool cancelledElsewhere)
+    {
+        ForgetEvade(ability);
+        pendingEvades.Add(new PendingEvade(ability, cancelledElsewhere));
+        happened = true;
+    }
+
+    /// <summary>
+    /// Drops the pending evade of the given ability and returns whether there was one; happened
+    /// stays set while evades of other abilities are pending.
+    /// </summary>
+    private bool ForgetEvade(BattleAbility ability)
+    {
+        var evade = FindEvade(ability);
+        if (evade == null) { return false; }
+
+        pendingEvades.Remove(evade);
+        happened = pendingEvades.Count > 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs at the end of any ability's animation but acts only when that ability was evaded; the
+    /// evade is forgotten first, so the counterattack fires once per evaded attack.
     /// </summary>
     private void OnAbilityAnimationComplete(BattleAbility ability)
     {
-        if (!happened) { return; }
-        happened = false;
+        if (!ForgetEvade(ability)) { return; }
         
         if (BattleManager.Instance == null) { return; }
 
